The scan message on the main window never goes away. After a product or unknown-code scan, the text stays on screen until another such scan replaces it. It even stays after a customer card is scanned and handled, so the cashier may read an old product line as if it belonged to the customer just scanned. Scan messages should disappear on their own after a short time, five seconds by default. The main view model should expose that duration as a setting, where zero keeps the old behaviour. A customer scan should also clear any earlier message.

Today the main view model reports scans through one string property, `ScanMessage`. The constructor sets it from two lambdas. `ProductScanned` writes "Ürün okundu: …" with the name and price, and `UnrecognizedCodeScanned` writes "Tanınmayan kod: …". Nothing ever resets it. `OnCustomerScanned` sends the customer to the TopUp or Inquiry view model and leaves `ScanMessage` alone. So the property only ever holds the text of the last product or unknown-code scan, however long ago that was and whatever happened since.

That is a real weakness for a point-of-sale screen. Suppose a product with the name "Çay" and price 12.50 is scanned. The status line shows "Ürün okundu: Çay (12,50 ₺)" with the culture's formatting, and it stays there for the rest of the shift. If a customer card is scanned next, the customer details appear in the Inquiry tab while the product line is still shown next to them. Two things are missing: a time limit on the message, and clearing when a customer scan makes the earlier message irrelevant.

I route every write through one private helper that sets the message and schedules its own removal. The two constructor lambdas call this helper instead of assigning `ScanMessage` directly. The texts they produce stay exactly as they are. `OnCustomerScanned` calls a second helper that clears the message at once. The helper does this before the routing branch, so it applies on both the TopUp path and the Inquiry path.

For the timing I use `Task.Delay` plus a version counter rather than a `System.Threading.Timer` or a `DispatcherTimer`. The scan events arrive on reader threads and the view model has no dispatcher reference, so a `DispatcherTimer` would bring a WPF dependency this class avoids today. A single `Timer` that is re-armed on every scan also has an awkward race: a callback already queued could clear a message that was set a moment later. With a counter, each message gets a version number. The delayed task clears only if its version is still the current one when it wakes. I take a small lock around "bump the version and set the message" and around "check the version and clear". That way a new scan can never fall between the check and the clear. Setting the property inside the lock is safe: as the existing comment says, WPF marshals the change notification to the UI thread, so no UI work runs while the lock is held. The delayed task is fire-and-forget with `ConfigureAwait(false)`, the same way the other event-driven writes already happen off the UI thread.

The duration becomes a public `ScanMessageDuration` property of type `TimeSpan`, with a default of five seconds. It is an observable property like the others, so it can be bound or set from the composition root. Any value of zero or less, including `Timeout.InfiniteTimeSpan`, skips scheduling, which gives exactly today's "stay until replaced" behaviour. The helper reads the duration when each message is shown, so changing it affects the next message and not one already on screen. A value beyond what `Task.Delay` accepts would make the background task fault. The exception goes unobserved and the message simply stays, which is harmless. I do not add clamping for such a case.

Walk through two quick scans. A product scan at t=0 gets version 1 and shows the product line. An unknown code "ABC123" at t=3 s gets version 2 and shows "Tanınmayan kod: ABC123". At t=5 s the first delay finishes, sees version 2 instead of 1, and does nothing. At t=8 s the second delay finishes with a matching version and sets `ScanMessage` to the empty string. Under the current code, the unknown-code text would still be there at t=8 s and long after. Second case: a product scan at t=0 and then a customer scan at t=1 s. The customer scan clears the message immediately and bumps the version. When the t=5 s delay wakes, it finds a newer version and leaves the empty message alone.

Callers are not affected. The constructor signature is unchanged, so the composition root's `new MainViewModel(inquiryViewModel, topUpViewModel, _networkWatcher, _syncEngine, _scanService)` still compiles and behaves the same. The only differences a user sees are the automatic clearing and the clearing on customer scans, and both are part of the request. The class summary calls the property "the last scan message". I reword that so it says the message is temporary, and I add a doc comment to the new duration property. The file needs `System.Threading.Tasks` for `Task`, so I add that using directive.

Tests should pin down several things. With a short duration, a product scan's message becomes empty once that duration has passed. A second scan inside the window is not cut short by the first scan's timer. A customer scan empties the message at once, whether the selected tab is Inquiry or TopUp. A duration of zero leaves the message in place indefinitely. The product and unknown-code texts must stay byte-for-byte the same as today.

@@ -2,11 +2,13 @@
 using MitaRix.DesktopPos.Services;
 using MitaRix.DesktopPos.Synchronization;
 using MitaRix.DesktopPos.ViewModels.Common;
+using System.Threading.Tasks;
 
 namespace MitaRix.DesktopPos.ViewModels;
 
 /// <summary>
-/// Main window state: the selected tab, the status line and the last scan message. Scanned people
+/// Main window state: the selected tab, the status line and a short-lived scan message that clears
+/// itself after <see cref="ScanMessageDuration"/> or when a customer is scanned. Scanned people
 /// go to the TopUp tab while it is shown, else to Inquiry.
 /// </summary>
 public class MainViewModel : ObservableObject
@@ -49,6 +51,19 @@
         set => SetProperty(ref _scanMessage, value);
     }
 
+    private readonly object _scanMessageLock = new();
+    private int _scanMessageVersion;
+
+    private TimeSpan _scanMessageDuration = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a scan message stays on screen. Zero or less keeps it until the next scan.
+    /// </summary>
+    public TimeSpan ScanMessageDuration
+    {
+        get => _scanMessageDuration;
+        set => SetProperty(ref _scanMessageDuration, value);
+    }
+
     public MainViewModel(
         InquiryViewModel inquiry,
         TopUpViewModel topUp,
@@ -70,12 +85,53 @@
 
         scanService.CustomerScanned += OnCustomerScanned;
         // This program has no sales screen, so a product scan is only reported.
-        scanService.ProductScanned += product => ScanMessage = $"Ürün okundu: {product.Name} ({product.Price:N2} ₺)";
-        scanService.UnrecognizedCodeScanned += code => ScanMessage = $"Tanınmayan kod: {code}";
+        scanService.ProductScanned += product => ShowScanMessage($"Ürün okundu: {product.Name} ({product.Price:N2} ₺)");
+        scanService.UnrecognizedCodeScanned += code => ShowScanMessage($"Tanınmayan kod: {code}");
+    }
+
+    private void ShowScanMessage(string message)
+    {
+        int version;
+        lock (_scanMessageLock)
+        {
+            version = ++_scanMessageVersion;
+            ScanMessage = message;
+        }
+
+        var duration = ScanMessageDuration;
+        if (duration > TimeSpan.Zero)
+        {
+            _ = ClearScanMessageAfterAsync(version, duration);
+        }
+    }
+
+    private async Task ClearScanMessageAfterAsync(int version, TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+        lock (_scanMessageLock)
+        {
+            // A newer message has its own timer; leave it alone.
+            if (_scanMessageVersion == version)
+            {
+                ScanMessage = string.Empty;
+            }
+        }
+    }
+
+    private void ClearScanMessage()
+    {
+        lock (_scanMessageLock)
+        {
+            _scanMessageVersion++;
+            ScanMessage = string.Empty;
+        }
     }
 
     private void OnCustomerScanned(WalletInquiryModel customer)
     {
+        // An earlier product or unknown-code message no longer applies once a customer is scanned.
+        ClearScanMessage();
+
         if (SelectedTab == PosNavigationTab.TopUp)
         {
             TopUp.HandleHardwareCustomerScanned(customer);
